On both the daily quest and the achievement tabs, claimable rows appear in the reverse of the table order. Every other group keeps the table order. If quests A and D can both be claimed, D is listed above A. The order also shifts whenever a claim rebuilds the list.

All three groups should follow the config table order: claimable rows first, then rows in progress, then claimed rows. Within each group, rows should appear in the same order as the table. That keeps the list stable and predictable when players scan it after each claim.

Each row is placed in the grid while it is being built. A claimed row calls SetAsLastSibling, and an in-progress row stays where NGUITools.AddChild put it, at the end. A claimable row calls SetAsFirstSibling. After the loop, MoveClaimedLast walks the grid's children and pushes every row whose LabelDone is shown to the end. The grid is then laid out in that final sibling order.

The claimable branch causes the problem. Every claimable row jumps to index 0, so each later claimable row lands in front of the earlier ones, and the whole group ends up reversed. Take rows built in the order A claimable, B in progress, C claimed, D claimable. After A the children are A. After B they are A, B. C goes last, giving A, B, C, and D jumps to the front, giving D, A, B, C. MoveClaimedLast moves C last again, so the result is D, A, B, C. In-progress and claimed rows keep their table order, but claimable rows do not. Both InitDailyQuest and InitAchievement share the same branch, so both tabs show the flaw.

I cannot fix this inside the build loop without tracking indices. A claimable row has to go in front of all in-progress rows but behind earlier claimable rows, and while the loop runs that boundary keeps moving. It is simpler to let each row stay where AddChild puts it and to order all rows once, after the last one exists. The existing pass already does this for claimed rows.

The cleanest form is a second pass of the same kind. Each pass walks the current children in order and moves the matching ones to the end. Because the walk goes in order, the moved rows keep their order relative to each other. First I move every row showing LabelUnDone to the end, then every row showing LabelDone. Claimable rows are never moved, so they collect at the front in the order they were made. In-progress rows come next and claimed rows last, each group still in table order.

I turn MoveClaimedLast into MoveRowsLast, which takes the name of the state label, and call it twice at the end of each init method. The row's state is read back from the labels that the build loop has just switched on. The claim button cannot be used as the marker, because it is named ButtonReceiveDailyQuest on one tab and ButtonReceiveAchievement on the other. The two labels share their names across both tabs.

I also considered a single pass that gives each row a rank and sorts by rank. Unity has no stable in-place sort of siblings, so that approach would need a separate list of transforms and an explicit index for each one. Two passes of SetAsLastSibling are shorter, and they are stable by construction.

Now the build loop must stop moving claimable rows, so the SetAsFirstSibling call leaves the claimable branch in both methods. The SetAsLastSibling call in the claimed branch can stay. It only puts a claimed row at the end early, and the LabelDone pass moves it there again anyway. The daily comment says the claimable branch "moves the row to the top", which will no longer be true of that branch. I reword it to say that the rows are ordered once all of them are made. The old comment above MoveClaimedLast explained only the claimed-row fix, so the new helper gets a comment covering both passes.

With the same A, B, C, D input, the new loop leaves the children as A, B, C, D. C is last already, and D is simply added after it. The LabelUnDone pass moves B to the end, giving A, C, D, B. The LabelDone pass moves C, giving A, D, B, C. Claimable rows now read A then D, in table order, followed by B in progress and C claimed. When every row is claimable, the old code shows the table fully reversed, while the new code leaves it untouched.

The callers of the window open it with Bind(EDailyQuestWnd.DAILY_QUEST). That path, the toggles and the claim handlers all reach InitType and therefore these init methods, so every rebuild gets the same order. Nothing else changes: the row contents, labels, buttons, reward items and chest handling stay as they are.

Edge cases: an empty grid makes both passes do nothing. A tab where every row is in one state keeps table order, because each pass preserves relative order. Both passes read state labels on every child, just as the old helper did. The inactive template row is probably left out of GetChildList by the grid settings, the same as it must be today. A test should build daily quest data with two claimable rows that are not next to each other in the table, plus one in-progress and one claimed row. It should then assert the exact row order under the grid for both tabs, and check again after a claim rebuilds the list.

@@ -169,7 +169,8 @@
 
             // Three states: claimed when Receive is 1; in progress when the count is below the
             // target, e.g. 3 of 5; otherwise claimable, e.g. 5 or more of 5, which shows the claim
-            // button and moves the row to the top.
+            // button. Rows are put in order only once all of them are made, so each group keeps
+            // the table order.
             if (itemQuestData != null && itemQuestData.Receive == 1)
             {
                 clone.transform.SetAsLastSibling();
@@ -187,8 +188,6 @@
             }
             else
             {
-                clone.transform.SetAsFirstSibling();
-
                 NGUITools.SetActive(buttonReceive.gameObject, true);
                 NGUITools.SetActive(labelDone.gameObject, false);
                 NGUITools.SetActive(labelUnDone.gameObject, false);
@@ -204,7 +203,8 @@
             }
         }
 
-        MoveClaimedLast(grid);
+        MoveRowsLast(grid, "LabelUnDone");
+        MoveRowsLast(grid, "LabelDone");
 
         // Lays out the children in their final sibling order.
         grid.Reposition();
@@ -277,15 +277,14 @@
             }
             else
             {
-                clone.transform.SetAsFirstSibling();
-
                 NGUITools.SetActive(buttonReceive.gameObject, true);
                 NGUITools.SetActive(labelDone.gameObject, false);
                 NGUITools.SetActive(labelUnDone.gameObject, false);
             }
         }
 
-        MoveClaimedLast(grid);
+        MoveRowsLast(grid, "LabelUnDone");
+        MoveRowsLast(grid, "LabelDone");
 
         grid.Reposition();
     }
@@ -404,12 +403,14 @@
         }
     }
 
-    // Rows made after a claimed one land behind it: move the claimed rows last once all are made.
-    private void MoveClaimedLast(UIGrid grid)
+    // Moves the rows whose given state label is shown to the end, keeping their relative order.
+    // Called with LabelUnDone and then LabelDone once all rows are made, it leaves claimable rows
+    // first, in progress next and claimed last, each group in table order.
+    private void MoveRowsLast(UIGrid grid, string label)
     {
         foreach (Transform child in grid.GetChildList())
         {
-            if (child.Find("LabelDone").gameObject.activeSelf)
+            if (child.Find(label).gameObject.activeSelf)
             {
                 child.SetAsLastSibling();
             }
